The deck tests never check that a validated deck stays put. Whenever one is validated again, either the test has changed it in between or the log of the later run is thrown away. A validation that went on mending, complaining or flipping a flag on an untouched deck could pass unnoticed.

Please cover this. Validating an unchanged deck again should leave its cards, player modifiers and legality and phantom flags alone, and a mended deck should log nothing more. Also cover a deck with a card fault and modifier faults together, which one validation should mend completely. All existing checks stay.

The tests call Validate on a deck and then look at the log, the card counts, the modifiers and the flags. What they do not ask is whether the deck is finished at that point. Deck.Validate changes the deck it is given, so a natural property is that a second run on the same deck has nothing left to do. An editor that validates after each change probably depends on that, since otherwise a player would see the same complaint twice or watch a deck shift without touching it.

The rare-card case shows the gap. The deck starts with 40 cards, four of them Blazewing, and after validation the count is 2 and the deck is not standard legal. The very next step sets two StoneSentinel and only then validates again. The empty log that follows belongs to a different deck, one that is legal again, so it says nothing direct about the 38-card deck that the mend left behind.

The modifier case is weaker still. After the extra path and the stray EmberImp are dropped, the following validations are given a collection, and their logs are discarded. If a second run reported too many paths again, or took a card out, the phantom and legality assertions might well still hold. The collection half has the same hole: each ownership state is validated once and the flags are read once.

I want one helper beside Validate that takes a deck already validated, remembers its state, validates it again and compares. It records the count of each card, the modifiers, IsStandardLegal and IsPhantom. Writing those comparisons out at each spot would bury the tests in bookkeeping, and folding a second run into Validate itself would be worse: every existing call would then mean two runs, and a test that wants the first log would have to know which one it got.

The helper, Revalidate, returns the log of the second run instead of asserting that it is empty. For a mended deck the caller asserts emptiness, because every fault should be gone. For a phantom deck I cannot assume that: the present test ignores what is logged there, and a notice about unowned cards would be reasonable on every run. So in that case I keep the lines of the first run and require the second run to produce the same ones. That pins stability without inventing a rule about messages.

The collection has to be the same in both runs, otherwise a change of IsPhantom would be the caller's doing and not a fault. Revalidate therefore takes the same optional collection as Validate and passes it through, and its comment says that the first run must have had it too. With two owned of each card and three in the deck, the flag is true after the first run and has to be true after the second; once the owned count is three, it has to be false both times.

Comparing the state needs a little care. For the cards I build a dictionary from each key to GetCardCount, which the tests already use, so the order of the card list does not matter. For the modifiers the existing assertion deliberately avoids depending on stored order, and I keep to that: the current modifiers are sorted by their index in the remembered list. A lost modifier shortens the sequence, and an unknown one gets index -1, sorts first and breaks the equality.

Each existing fault test has faults of one sort only, so I also want a deck that breaks several rules at once. Thirteen kinds at three copies are 39 cards, and four Blazewing make 43. With DefaultPath and EmberImp pushed into PlayerModifiers, one validation should log all three messages, leave 41 cards, keep PathOfEmbers and SmitePower, and end standard legal. A second run should then log nothing. Under the present tests nothing asks whether the card fault and the modifier faults are handled in the same pass; I expect that they are, but this still has to be confirmed by running it.

The short deck deserves the same question, even though it has no fault that can be mended. At 39 cards the log is empty and IsStandardLegal is false, so a second run should give exactly that again, and the TempestDragon should be the only thing that turns it legal. It costs one line before that card is set.

Every existing assertion stays, and each second run comes after the checks on the first, so those still read the state left by the first run. The only existing statement that changes form is the phantom validation, whose lines are now kept in the lines variable that the test already has. The comment at the top of the file describes the helpers, so it should mention the second one. Nothing outside the tests needs to change unless Deck.Validate turns out not to settle, and that would be a real finding.

@@ -4,6 +4,8 @@
  * IsPhantom flags it leaves. Each test resets the engine, then builds a deck of three copies of
  * each of the first few card kinds plus one path and one power. Validation goes through a helper
  * that gathers every log line into a list, so a test can assert on a message or on an empty log.
+ * A second helper validates an already validated deck once more and checks that this changes
+ * nothing in it.
  */
 using BrisaTec.Util;
 
@@ -61,6 +63,29 @@
             return log;
         }
 
+        /// <summary>
+        /// Validates a deck that has just been validated with the same collection, and checks that
+        /// its cards, modifiers and flags stay as the first run left them. The log is returned
+        /// unchecked, since only a mended deck is sure to have nothing left to report.
+        /// </summary>
+        static LineLog Revalidate(Deck deck, ICardCollection collection = null)
+        {
+            var counts = deck.Cards.ToDictionary(c => c.Key, c => deck.GetCardCount(c.Key));
+            var modifiers = deck.PlayerModifiers.ToList();
+            bool legal = deck.IsStandardLegal;
+            bool phantom = deck.IsPhantom;
+
+            var log = Validate(deck, collection);
+
+            Assert.Equal(counts, deck.Cards.ToDictionary(c => c.Key, c => deck.GetCardCount(c.Key)));
+            // Sorted by remembered position, so stored order does not matter; an unknown modifier
+            // has index -1 and comes first.
+            Assert.Equal(modifiers, deck.PlayerModifiers.OrderBy(g => modifiers.IndexOf(g)));
+            Assert.Equal(legal, deck.IsStandardLegal);
+            Assert.Equal(phantom, deck.IsPhantom);
+            return log;
+        }
+
         [Fact]
         public void ADeckShortOfCardsOrOverARaritysCopiesIsInvalidUntilMended()
         {
@@ -70,6 +95,7 @@
             Deck deck = ThreeEach(13);
             Assert.Empty(Validate(deck).Lines);
             Assert.False(deck.IsStandardLegal);
+            Assert.Empty(Revalidate(deck).Lines);
             deck.SetCardCount(Card("TempestDragon"), 1);
             Assert.Empty(Validate(deck).Lines);
             Assert.True(deck.IsStandardLegal);
@@ -81,6 +107,7 @@
             Assert.Contains(Validate(deck).Lines, l => l.Contains("max by rarity"));
             Assert.Equal(2u, deck.GetCardCount(Card("Blazewing")));
             Assert.False(deck.IsStandardLegal);
+            Assert.Empty(Revalidate(deck).Lines);
             deck.SetCardCount(Card("StoneSentinel"), 2);
             Assert.Empty(Validate(deck).Lines);
             Assert.True(deck.IsStandardLegal);
@@ -104,13 +131,17 @@
             Assert.Equal(new[] { Card("PathOfEmbers"), Card("SmitePower") }, deck.PlayerModifiers.OrderBy(g => g != Card("PathOfEmbers")));
             Assert.True(deck.IsStandardLegal);
 
+            Assert.Empty(Revalidate(deck).Lines);
+
             // the player owns two of each card but the deck holds three: allowed, but phantom
             var collection = new CardList();
             foreach (var card in deck.Cards)
                 collection.AddCard(card.Key, 2);
-            Validate(deck, collection);
+            lines = Validate(deck, collection).Lines;
             Assert.True(deck.IsPhantom);
             Assert.True(deck.IsStandardLegal);
+            // The cards are still unowned, so whatever was logged is logged again, and no more.
+            Assert.Equal(lines, Revalidate(deck, collection).Lines);
             foreach (var card in deck.Cards.ToList())
                 collection.AddCard(card.Key, 1);
             // Raising each owned count from 2 to 3 matches every deck count, which clears
@@ -118,6 +149,30 @@
             Validate(deck, collection);
             Assert.False(deck.IsPhantom);
             Assert.True(deck.IsStandardLegal);
+            Revalidate(deck, collection);
+        }
+
+        [Fact]
+        public void OneValidationMendsCardsAndModifiersTogetherAndTheNextFindsNothing()
+        {
+            Engine.Fresh();
+
+            // 43 cards with two copies of a rare too many, a second path and a card that is no modifier
+            Deck deck = ThreeEach(13);
+            deck.SetCardCount(Card("Blazewing"), 4);
+            deck.PlayerModifiers.Add(Card("DefaultPath"));
+            deck.PlayerModifiers.Add(Card("EmberImp"));
+            Assert.Equal(43u, deck.Cards.Count);
+            var lines = Validate(deck).Lines;
+            Assert.Contains(lines, l => l.Contains("max by rarity"));
+            Assert.Contains(lines, l => l.Contains("too many paths"));
+            Assert.Contains(lines, l => l.Contains("invalid player modifier type"));
+
+            // the cut leaves 41 cards, still enough for a legal deck
+            Assert.Equal(41u, deck.Cards.Count);
+            Assert.Equal(new[] { Card("PathOfEmbers"), Card("SmitePower") }, deck.PlayerModifiers.OrderBy(g => g != Card("PathOfEmbers")));
+            Assert.True(deck.IsStandardLegal);
+            Assert.Empty(Revalidate(deck).Lines);
         }
     }
 }
